Coming back from a miss should work for any character on its own. Today the clip resumes by copying time and speed from a scene object called "avatarcube12456". If that object is absent, Update throws and the character's clock stops moving. The return can also be skipped when no frame lands exactly on a multiple of 96 grids, and swing clips come back as play-once. A character should rejoin its current entry at the point it would have reached without the miss, at the next 96-grid step. If that clip has already run out, it should keep the fallback swing.

The recovery branch in Update is where the character leaves the fallback swing and goes back to the clip its stream says it should be in. It sets mAniName to mLastAniName, plays that clip, then looks up a GameObject by the fixed name "avatarcube12456" and copies time and speed from the state of the same name on that object's Animation. So the correctness of one character's recovery rests on another character being in the scene and holding the same clip.

When that object is missing, GameObject.Find returns null and the next call throws. The throw comes after animation.Play but before mHasMiss is cleared, and also before mCurTime and mMissTime advance at the end of Update. On the next frame the clock has the same value, so the grid is the same multiple of 96 and the same branch throws again. Unless something else sets CurTime or PlayMissAnimation is called again, the character never gets past that point. An object that exists but lacks a state with that clip name ends the same way.

The second weakness is the condition gridnum % 96 == 0. It is polled once per frame, and nothing makes a frame land on an exact multiple. If the grid reads 94 on one frame and 97 on the next, the remainders are 94 and 1, both frames take the fallback branch, and the character waits for 192, which may be stepped over as well. I want the question to be whether a multiple of 96 has been reached or passed since the last frame. Dividing by 96 and rounding down gives 0 for 94 and 1 for 97, so the second frame counts as a new step and recovery happens there.

The third weakness is the wrap mode. When an entry starts, swing clips get WrapMode.PingPong and everything else gets WrapMode.Once. The recovery branch sets Once for every clip. A swing entry that has been going for longer than its length then comes back with a time past its end and a mode that does not repeat, so it most likely stops at once instead of swinging.

To drop the borrowed time, the component has to know its own entry's position. The file already stores mStartPlayTime and mDeltaTime when an entry starts, and the tempting route is to compute Time.time minus mStartPlayTime and multiply by the speed. I reject it for two reasons. Time.time keeps running while mPlay is false, although Update returns early then. A single multiplication also assumes that the BPM has been constant since the entry started, whereas the present code reapplies the speed each frame precisely because the tempo can change.

So I accumulate instead. A position is set to zero when an entry starts, because the cross-fade starts the clip from its beginning, and it grows each frame by Time.deltaTime times the speed that the entry's clip would have at that moment. It grows no matter which clip is actually showing, so it stays right through the lose clip and the fallback swing. It stands still while Update is gated off. I leave mStartPlayTime and mDeltaTime as they are, since they record something slightly different.

That accumulation needs the speed of a clip that may not be the current one. During a miss mAniName is the lose clip or the fallback, while the entry is mLastAniName, and swing clips divide by 100 whatever the band. The present GetCurrentSpeed reads mAniName and also writes the result into the current state, so calling it for another clip would be wrong. I make it take a clip name and only return a value. Update then has no reason to carry its own copy of the band choice, and both the per-frame speed and the entry start ask the same method.

Two small things follow from that. In the band at 145 and above, both copies call GetAniBpm and never use the result, so that reading goes away. The entry start currently uses a speed worked out while mAniName still names the previous clip, so a swing entry that follows a non-swing one can run its first frame at the wrong rate, which is corrected a frame later. With the clip name passed in, the first frame is right too.

Take a track at a steady 130 BPM and an entry that started six seconds ago. For a non-swing clip the speed is 130 / 120, about 1.083, so the position is about 6.5 seconds of clip time. For a swing clip the speed is 1.3 and the position is 7.8. If that swing clip is four seconds long, today it comes back at whatever time the other object shows, in play-once mode, or the frame throws if there is no such object. With the new lines it comes back at 7.8 in ping-pong mode, which is 3.8 seconds into the way back and therefore near the start pose, where an uninterrupted swing would be.

A play-once clip can have finished by the time recovery is due. If the non-swing clip above is five seconds long, a position of 6.5 lies past its end, and resuming it would show nothing useful. Restarting it would put the character out of step with the music. I keep the miss pending and leave the fallback swing on until an entry that is still running can be rejoined at a step. This is a visible difference, so the task names it. Swing clips never count as finished.

A miss before any entry has started leaves mLastAniName empty. There is nothing to resume in that case, so the check for a running entry answers no and the fallback swing carries on until the first entry arrives. Without that answer the length lookup would fail on a state that does not exist.

The conditions around recovery stay. The lose clip still has to play its full length first, PlayNextAnimationFlag still has to have been called since the miss, and a showtime clip still leaves the miss pending. The room's actor manager calls PlayMissAnimation and PlayNextAnimationFlag without arguments, and nothing about those calls changes. The step is tracked on every frame, not only during a miss; otherwise the first frame after the lose clip could count as a new step when none has been crossed. A jump of the clock counts as a new step if it lands in a different one, which seems harmless.

A jump of the clock through CurTime does not move the accumulated position. I accept this, because the Animation component's own playback does not follow mCurTime either; an entry that starts plays on at its speed whatever the clock does afterwards. The aim is to match an uninterrupted playback of the same entry, and the accumulated value does that to within about a frame.

A test should drive Update without any object named "avatarcube12456" and check that the miss clears and the clock goes on. It should feed grids that step over a multiple of 96, such as 94 then 97, and expect recovery on the second frame. It should change the BPM while the lose clip plays and compare the resumed time with an unmissed run. It should also pin the ping-pong mode on a resumed swing clip, the fallback staying on after a finished play-once clip, and an unchanged position across a pause.

@@ -22,7 +22,7 @@
 	#region constants
     const float cbmpMax140 = 145;
     /// <summary>
-    /// Band edges: Update and GetCurrentSpeed divide the track BPM by 140 at 145 and above, by 120
+    /// Band edges: GetClipSpeed divides the track BPM by 140 at 145 and above, by 120
     /// from 121 up to 145, by 100 from 95 up to 121, and by 80 below 95.
     /// </summary>
     const float cbmpMax120 = 121;
@@ -76,6 +76,19 @@
     /// </summary>
     private float mStartPlayTime;
     private float mDeltaTime;
+    /// <summary>
+    /// Clip time the last started entry would have reached without a miss. Update advances it at
+    /// the entry's own speed, whichever clip is showing, so recovery can rejoin the entry there.
+    /// </summary>
+    private float mEntryClipTime;
+    /// <summary>
+    /// Recovery from a miss happens when the grid reaches or passes a multiple of this.
+    /// </summary>
+    const int cRecoverGrid = 96;
+    /// <summary>
+    /// The cRecoverGrid step that the previous Update was in.
+    /// </summary>
+    private int mLastGridStep = -1;
 	
     #endregion
 
@@ -332,49 +345,20 @@
 
         if (TrackInfo == null)
             return;
-        List<CBPMData> list = TrackInfo.mBPMList;
-        float bpm = 0;
-        bpm = TrackInfo.GetBPMFromTime(mCurTime);
-        // Example: 130 BPM falls in the 121 to 145 band and gives 130/120 ≈ 1.08; 150 BPM gives
-        // 150/140 ≈ 1.07; 90 BPM gives 90/80 = 1.125.
-        float fspeed = bpm / cbmp120;
-        if (bpm >= cbmpMax140)
-        {
-            float bpm140 = cbmp140;
-            if (mAniName != string.Empty)
-                bpm140 = GetAniBpm(mAniName);
-            fspeed = bpm / cbmp140;
-            lastcbpm = cbmp140;
-        }
-        else if (bpm < cbmpMax140 && bpm >= cbmpMax120)
-        {
-            fspeed = bpm / cbmp120;
-            lastcbpm = cbmp120;
-        }
-        else if (bpm < cbmpMax120 && bpm >= cbmpMax100)
-        {
-            fspeed = bpm / cbmp100;
-            lastcbpm = cbmp100;
-        }
-        else
-        {
-            fspeed = bpm / cbmp80;
-            lastcbpm = cbmp80;
-        }
-        // Swing clips always divide by 100 whatever the band, e.g. 130 BPM gives speed 1.3.
-        if (mAniName.StartsWith("swing") || mAniName.StartsWith("swing"))
-        {
-            fspeed = bpm / cbmp100;
-        }
         // Re-applied every frame so that tempo changes take effect while a clip is already
         // playing.
         if (animation.isPlaying && mAniName != string.Empty && animation.clip != null)
-            animation[mAniName].speed  = fspeed;
+            animation[mAniName].speed = GetClipSpeed(mAniName);
 
         // Entry ticks are measured from the end of the track's start delay.
         float localtime = mCurTime - TrackInfo.mStartDelay;
 
         int gridnum = TrackInfo.GetGridFromTime(localtime);
+        // A frame can step over an exact multiple, e.g. from grid 94 to 97, so steps are compared
+        // instead of testing the remainder.
+        int gridstep = Mathf.FloorToInt((float)gridnum / cRecoverGrid);
+        bool newstep = gridstep != mLastGridStep;
+        mLastGridStep = gridstep;
 
 
             for (int i = 0; i < mStream.mAniData.Count; i++)
@@ -412,19 +396,9 @@
                          // mLastAniName is set even when the fade was skipped during a miss, so
                          // miss recovery returns to the entry that should be playing now.
                          mLastAniName = mAniName = mStream.mAniData[i].mAniName;
-                         // Swing clips play back and forth; other clips play once.
-                         if (mAniName.StartsWith("swing") || mAniName.StartsWith("swing"))
-                         {
-                             animation[mAniName].wrapMode = WrapMode.PingPong;
-                         }
-                         else
-                         {
-                             animation[mAniName].wrapMode = WrapMode.Once;
-                         }
-                         if (mAniName != string.Empty)
-                         {
-                             animation[mAniName].speed  = fspeed;
-                         }
+                         animation[mAniName].wrapMode = GetEntryWrapMode(mAniName);
+                         animation[mAniName].speed = GetClipSpeed(mAniName);
+                         mEntryClipTime = 0;
                          // Example: localtime 8.02 with tick 8.0 gives 0.02.
                          mDeltaTime = localtime - mStream.mAniData[i].mTick;
                          mStartPlayTime = Time.time;
@@ -435,9 +409,9 @@
             }
 
             // While a miss is pending and the clip is not showtime, the lose clip must first play
-            // its full length. After that, on frames whose grid is a multiple of 96, the last
-            // entry clip resumes if PlayNextAnimationFlag was called since the miss; otherwise the
-            // fallback swing clip fades in.
+            // its full length. After that, on the first frame at or past a multiple of 96 grids,
+            // the last entry clip resumes if PlayNextAnimationFlag was called since the miss and
+            // the clip has not run out; otherwise the fallback swing clip fades in.
             if(mHasMiss==true)
             {
               
@@ -459,36 +433,9 @@
                     }
 					if(mMissTime >= animation[missani].length)
 					{
-                    if (gridnum % 96 == 0)
+                    if (newstep && mNextAniFlag && IsEntryRunning())
                     {
-                        if (mNextAniFlag)
-                        {
-                            mAniName = mLastAniName;
-                            float sp = GetCurrentSpeed();
-                            animation.Play(mAniName);
-                            AnimationState state = animation[mAniName];
-                            // Copies clip time and speed from the Animation on the object named
-                            // "avatarcube12456" so the resumed clip lines up with it; that object
-                            // must exist and hold a state with the same clip name.
-                            GameObject  go = GameObject.Find("avatarcube12456");
-                                Animation ani =  go.GetComponent<Animation>();
-                                    state.time = ani[mAniName].time;
-                                    state.speed = ani[mAniName].speed;
-                            animation[mAniName].wrapMode = WrapMode.Once;
-                            // Recovery on this path is the only place in Update that clears the
-                            // miss.
-                            mHasMiss = false;
-
-
-
-                        }
-                        else
-                        {
-                            mAniName = "swing_100bpm_8_001";
-
-                            animation.CrossFade(mAniName, 0.5f);
-                        }
-
+                        ResumeEntry();
                     }
                     else
                     {
@@ -499,6 +446,8 @@
 					}
                 }
             }
+        // Uses the entry's own speed, not that of the lose or fallback clip that may be showing.
+        mEntryClipTime += Time.deltaTime * GetClipSpeed(mLastAniName);
         mCurTime += Time.deltaTime;
         // mMissTime keeps growing between misses, so a later miss finds the lose clip finished.
         mMissTime += Time.deltaTime;
@@ -595,19 +544,18 @@
         return cbmp140;
     }
     /// <summary>
-    /// Uses the same band choice as Update, applies the speed to the current state when a clip is
-    /// playing, and returns it.
-    /// </summary>
-    float GetCurrentSpeed()
+    /// Playback speed the named clip needs at the track's current BPM; the clip need not be the
+    /// one that is playing.
+    /// </summary>
+    float GetClipSpeed(string clipname)
     {
         float bpm = 0;
         bpm = TrackInfo.GetBPMFromTime(mCurTime);
+        // Example: 130 BPM falls in the 121 to 145 band and gives 130/120 ≈ 1.08; 150 BPM gives
+        // 150/140 ≈ 1.07; 90 BPM gives 90/80 = 1.125.
         float fspeed = bpm / cbmp120;
         if (bpm >= cbmpMax140)
         {
-            float bpm140 = cbmp140;
-            if (mAniName != string.Empty)
-                bpm140 = GetAniBpm(mAniName);
             fspeed = bpm / cbmp140;
             lastcbpm = cbmp140;
         }
@@ -626,13 +574,50 @@
             fspeed = bpm / cbmp80;
             lastcbpm = cbmp80;
         }
-        if (mAniName.StartsWith("swing") || mAniName.StartsWith("swing"))
+        // Swing clips always divide by 100 whatever the band, e.g. 130 BPM gives speed 1.3.
+        if (clipname.StartsWith("swing"))
         {
             fspeed = bpm / cbmp100;
         }
-        if (animation.isPlaying && mAniName != string.Empty && animation.clip != null)
-            animation[mAniName].speed = fspeed;
         return fspeed;
+    }
+
+    /// <summary>
+    /// Swing clips play back and forth; other clips play once.
+    /// </summary>
+    WrapMode GetEntryWrapMode(string clipname)
+    {
+        if (clipname.StartsWith("swing"))
+            return WrapMode.PingPong;
+        return WrapMode.Once;
+    }
+
+    /// <summary>
+    /// False before any entry has started and once a play-once entry has passed its end; swing
+    /// entries never run out.
+    /// </summary>
+    bool IsEntryRunning()
+    {
+        if (mLastAniName == string.Empty)
+            return false;
+        if (GetEntryWrapMode(mLastAniName) == WrapMode.PingPong)
+            return true;
+        return mEntryClipTime < animation[mLastAniName].length;
+    }
+
+    /// <summary>
+    /// Returns to the last started entry at the clip time it would have reached without the miss.
+    /// This is the only place that clears the miss during playback.
+    /// </summary>
+    void ResumeEntry()
+    {
+        mAniName = mLastAniName;
+        animation.Play(mAniName);
+        AnimationState state = animation[mAniName];
+        state.wrapMode = GetEntryWrapMode(mAniName);
+        state.time = mEntryClipTime;
+        state.speed = GetClipSpeed(mAniName);
+        mHasMiss = false;
     }
 }
 
